Clef lookup can say which clef applies at a tick, but not which clefs the score itself writes in a measure. A clef carried over from the previous measure, or the default G clef, looks the same as one read from the file, so code that draws mid-measure clef signs has to probe tick by tick and still cannot be sure. Callers need to get, for a measure and staff, the clefs actually written there with their ticks, in tick order, restatements included and filled-in clefs left out. Existing lookup answers must stay the same.

The class answers one question today: given a measure, a staff and a tick, which clef applies. That suits placing a note on the staff, where only the clef in force matters. It does not suit drawing the clef signs themselves, because a sign belongs where the score writes it, and that fact is lost once Initialize has finished with a measure.

The loss happens in Initialize. A clef read from an Attributes element goes into the staff's list through Add with its tick. A staff whose first clef comes after tick 0 then receives the previous measure's last clef through the same Add, at tick 0. A staff with nothing of its own gets the previous ending clef or the default, which also sits in an ordinary StaffClefs. Afterwards nothing separates the three kinds of entry.

A concrete case shows the gap. Say measure 0 writes a G clef at tick 0 on staff 0, and measure 1 writes an F clef at tick 960 on the same staff. Today Get(1, 0, 0) gives the G clef and Get(1, 0, 960) gives the F clef. Both answers are right, yet neither says that only the second is printed in measure 1. A caller can discover that the clef changes somewhere by trying ticks, but the exact position takes a scan.

Scanning also fails outright in another case. If measure 1 restates the G clef at tick 0, Get(1, 0, 0) gives a G clef exactly as it does when the clef is merely carried. Comparing with the end of the previous measure does not help, since a restated clef looks equal to the one before it. The information has to be kept at the moment the clef is read.

So I let StaffClefs remember the ticks at which the score writes a clef. A new AddWritten adds the clef through the existing Add and notes its tick; the loop over attributes.Clefs uses it. The two places that fill in clefs go on using Add and leave no mark. The distinction then rests on which method is called, and a short comment at each filling place says why the plain one is right there.

The query is GetWritten, taking a measure and a staff and returning a read-only list of WrittenClef values, each holding a clef and its tick. For the example, GetWritten(1, 0) gives one entry, the F clef at tick 960, and GetWritten(0, 0) gives the G clef at tick 0. If measure 1 writes nothing on staff 0, the result is empty, while Get(1, 0, 0) still gives the carried G clef.

I considered storing the clef and tick pairs themselves in a second list. That duplicates data the range list already holds, and the two could disagree when one staff receives two clefs at the same tick, because the outcome then depends on how RangeList treats the second one, which still has to be checked. Keeping only ticks and asking Get for the clef at each of them means both methods always tell the same story.

Another option is a flag on the clef object. I reject it because the carried clef is the very object taken from the previous measure's Last, so a mark on the clef would travel with it into every measure that inherits it. Being written is a property of a position in a measure, not of the clef, and the staff's own list for that measure is where it belongs.

The ticks live in a SortedSet, which comes from System.Collections.Generic, already imported. It gives tick order regardless of the order in which a measure's elements arrive, and it folds two clefs at one tick into a single entry. That matters to a drawing caller, who otherwise puts two signs on top of each other. No sorting step is needed when the query runs.

Both queries have to choose the staff in the same way. Get falls back to staff 0 when the measure lacks the requested staff index, and if GetWritten skips that rule, a caller asking for staff 3 in a two-staff score gets staff 0's clef from one and nothing from the other. I therefore turn the lookup part of Get into a private FindStaffClefs that both use, and Get keeps only the tick lookup with its fall back to First.

When a measure holds no clefs for any staff, FindStaffClefs gives null. Get turns that into the null it documents, and GetWritten into an empty list, so callers can loop over the result without a check. A measure number outside the list still fails on the indexer in both methods, since the lookup reads measuresClefs[measure] directly. I see no reason to soften that for the new query alone.

The first measure deserves a thought. If its only clef on a staff comes at tick 480, there is no previous clef to carry, so Get at tick 0 answers with the first clef, the one at 480. GetWritten reports that clef at tick 480 and nothing at tick 0, which is what the score says. A first measure with no clef gives an empty list, although Get answers with the default G clef; a caller opening a line of music should go on asking Get.

Compatibility is simple. ScoreData holds a ClefsData in a read-only field and calls Clefs.Initialize(Measures), and neither the constructor nor that signature moves. Get keeps its parameters and results, because the same clefs enter the same lists at the same ticks in the same order. The additional cost is one small set per staff and measure. The header comment and the note on the measure list also need to reflect the second query.

Tests should pin down the split between written and filled-in clefs: a mid-measure change after a carried clef gives exactly one entry with its tick, a restated clef at tick 0 is listed, and a measure without clefs gives an empty list while Get still answers. I also want one case with two changes whose elements arrive out of tick order, one for a staff index beyond the score, and one checking that each listed clef matches what Get gives at the same tick.

@@ -1,10 +1,11 @@
 /*
  * Builds, for each measure and staff, a tick-ordered list of clefs read from MusicXML attributes,
  * and answers which clef applies at a given tick. Initialize must run once over the measures in
- * order before Get is used. It first collects each measure's clefs from its Attributes elements.
- * Then every staff that has no clef at tick 0 takes the previous measure's last clef, and a staff
- * with no clefs at all in the first measure gets the G clef default. Get finds a measure by its
- * position in that same order.
+ * order before Get or GetWritten is used. It first collects each measure's clefs from its
+ * Attributes elements. Then every staff that has no clef at tick 0 takes the previous measure's
+ * last clef, and a staff with no clefs at all in the first measure gets the G clef default. Get and
+ * GetWritten find a measure by its position in that same order. GetWritten lists only the clefs
+ * read from Attributes elements and leaves out the ones that were filled in.
  */
 using System.Collections.Generic;
 using Component_MusicXml;
@@ -20,12 +21,55 @@
         private static readonly Clef DefaultClef = new Clef(ClefSign.G, null, null);
 
         /// <summary>
-        /// One entry per measure, in the order Initialize received them. Get indexes this list
-        /// directly by measure number.
+        /// One entry per measure, in the order Initialize received them. FindStaffClefs indexes
+        /// this list directly by measure number.
         /// </summary>
         private readonly List<MeasureClefs> measuresClefs = new List<MeasureClefs>();
 
+        /// <summary>
+        /// The clef that applies at a tick, whether it is written there or carried on from earlier.
+        /// Null when the measure holds no clefs for any staff.
+        /// </summary>
         public Clef Get(int measure, int staff, int tick)
+        {
+            var sClefs = FindStaffClefs(measure, staff);
+
+            if (sClefs == null)
+            {
+                return null;
+            }
+
+            // When no entry covers the tick, the staff's first clef is used instead.
+            return sClefs.Get(tick) ?? sClefs.First();
+        }
+
+        /// <summary>
+        /// The clefs that the score itself writes in a measure, in tick order. A clef that repeats
+        /// the one before it is listed too. Empty when the staff only has a filled-in clef.
+        /// </summary>
+        public IReadOnlyList<WrittenClef> GetWritten(int measure, int staff)
+        {
+            var written = new List<WrittenClef>();
+            var sClefs = FindStaffClefs(measure, staff);
+
+            if (sClefs == null)
+            {
+                return written;
+            }
+
+            foreach (var tick in sClefs.WrittenTicks)
+            {
+                // Asking Get keeps the two methods in agreement about the clef at this tick.
+                written.Add(new WrittenClef(Get(measure, staff, tick), tick));
+            }
+
+            return written;
+        }
+
+        /// <summary>
+        /// The clefs of one staff in one measure, or null when the measure holds no clefs.
+        /// </summary>
+        private StaffClefs FindStaffClefs(int measure, int staff)
         {
             var mClefs = measuresClefs[measure];
 
@@ -40,8 +84,7 @@
             // asking for staff 3 in a two-staff score uses staff 0.
             var sClefs = mClefs.ContainsKey(staff) ? mClefs[staff] : mClefs[0]; 
             
-            // When no entry covers the tick, the staff's first clef is used instead.
-            return sClefs.Get(tick) ?? sClefs.First();
+            return sClefs;
         }
 
         public void Initialize(IEnumerable<MeasureData> measures)
@@ -75,7 +118,8 @@
                             clefs[staff] = new StaffClefs();
                         }
 
-                        clefs[staff].Add(musicXmlClef, measureElementData.Tick);
+                        // Marked as written, to tell it from the clefs filled in below.
+                        clefs[staff].AddWritten(musicXmlClef, measureElementData.Tick);
                     }
                 }
 
@@ -92,6 +136,7 @@
 
                             if (previousClef != null)
                             {
+                                // Carried over, not written here, so it is not marked.
                                 clefs[i].Add(previousClef, 0);
                             }
                         }
@@ -103,6 +148,7 @@
                         clefs[i] = staffClefs;
 
                         // set to the previous measure's ending clef, or the default clef if there is no previous
+                        // (neither is written in this measure, so neither is marked)
                         if (previousMeasureData != null)
                         {
                             // previous holds an entry for every staff index, so previous[i] is
@@ -134,6 +180,31 @@
 
         private class StaffClefs : RangeList<Clef, int>
         {
+            /// <summary>
+            /// The ticks at which the score writes a clef. Clefs added with plain Add are not here.
+            /// </summary>
+            public readonly SortedSet<int> WrittenTicks = new SortedSet<int>();
+
+            public void AddWritten(Clef clef, int tick)
+            {
+                Add(clef, tick);
+                WrittenTicks.Add(tick);
+            }
+        }
+
+        /// <summary>
+        /// A clef written in the score and the tick, within its measure, where it is written.
+        /// </summary>
+        public struct WrittenClef
+        {
+            public readonly Clef Clef;
+            public readonly int Tick;
+
+            public WrittenClef(Clef clef, int tick)
+            {
+                Clef = clef;
+                Tick = tick;
+            }
         }
     }
 }
